The code that creates bezier curves does the same work more than once. On each mouse move during editing, the pointer position is converted to image space and the result is thrown away, then converted again by the step that needs it. Starting a curve checks for the shape object twice, and the same conversion and shape cast are spelled out in several places.

Please simplify this so each step happens once and is written in one place, making the stages easier to follow and change. Drawing a curve must behave exactly as it does now.

The job here is small: take a mouse position in view space, turn it into image space, and apply it to the curve under construction. The code that does so is more tangled than that. The conversion is written out by hand wherever it is needed, the cast of `_shape` to `ShapeBezierCurve` is repeated in three helpers, and two steps run twice for no gain. None of this gives a wrong curve; it only makes the path from pointer to shape harder to read than it should be.

The clearest waste is in the mouse move handler. After `TrackMouseMovement` it declares `xImage` and `yImage` and fills them through `FromViewToImage`, just ahead of the switch on `_progress`. Those locals go nowhere: the work of each stage is done by `UpdateLastVertex` and `UpdateControlPoint`, which take view coordinates and convert for themselves. A reader sees image coordinates being prepared and naturally expects the switch to use them, which is misleading.

The second repetition is at the start of a curve. `StartEdit` calls `CheckShapeObject` and then hands over to `AddDualVertices`, whose first act is to call `CheckShapeObject` again. `AddDualVertices` otherwise only converts the position and adds the same point twice, which is what the comment just above its call already explains. It is a separate method that needs its caller's comment to make sense, so I fold its body into `StartEdit`, where the comment then sits directly over the two additions it describes.

For the conversion itself I want one private helper, `ViewToImagePoint`, that takes the two view coordinates and returns a `PointF`. The out parameter of `FromViewToImage` is what forces each user to declare a variable first and fill it on the next line. With a return value, `StartEdit` and `UpdateLastVertex` each need a single declaration, and `UpdateControlPoint` becomes one statement. The helper takes floats, as the existing helpers do, so the integer position that `StartEdit` holds widens just as it does today when passed to `AddDualVertices`.

For the cast I add a private read-only property, `BezierShape`, returning `_shape as ShapeBezierCurve`. I keep the `as` form on purpose. A direct cast would raise a different exception if the field ever held another kind of shape, and I do not want a tidy-up to alter even that. I also avoid a second field of the curve type, since it would have to be kept in step with `_shape`, which probably gets reset elsewhere once a graphic is finished. A property that reads `_shape` on each use cannot go stale.

The other option the code suggests is to go the opposite way: keep the conversion in the move handler and make the update helpers accept image coordinates. That would also remove the double work, but the handler for mouse clicks probably relies on `UpdateLastVertex` taking view coordinates too, so the conversion would have to be repeated there. Leaving it inside the helpers keeps the handlers speaking only in view coordinates, and it also keeps the conversion at its present moment, after the shape exists.

Take a first click at view position (40, 30), and suppose for simplicity that view and image coordinates coincide. At present `CheckShapeObject` runs, `AddDualVertices` runs it again, and the point (40, 30) is added twice, so a fresh curve holds two vertices. With the new lines the check runs once, the position is converted once, and the same two vertices at (40, 30) result. The second of them is still the end point that follows the mouse.

Now move the pointer to (100, 30) while the end point is being placed. Today the position is converted into `xImage` and `yImage`, ignored, and converted again in `UpdateLastVertex`, which passes 100 and 30 to `MoveLastPointTo`. With a count of 2, the vertex at index 1 moves there. Afterwards there is one conversion, the same values arrive at `MoveLastPointTo`, and index 1 moves to (100, 30) as before. In the control point stage the outcome is likewise the same: `SetBezierControlPoint` receives the converted pointer position.

`MoveLastPointTo` and `AddPointToShape` are protected and virtual, so a derived creator may override them. I leave their names, parameters and the fact that they are called alone, and only simplify their bodies. In `MoveLastPointTo` I take the curve into a local, because both the count and the move need it, and the index stays the point count minus one. `ShapeCreatorFactory` builds this creator with no arguments, and nothing here touches that.

One comment has to follow the change. `MoveLastPointTo` states that at least one vertex exists because `AddDualVertices` guarantees it. With that method gone the guarantee belongs to `StartEdit`, so the comment must name it instead. The assumption is as sound as before, since both additions still happen when editing starts.

The one thing I am relying on is that `FromViewToImage` is a plain calculation, so that calling it once less per move has no side effect. Its name and its out parameters say as much, and it probably only applies the view's zoom and offset, but it is worth a quick look before this goes in. The same goes for `CheckShapeObject` if some derived class overrides it, although a check that creates the shape only when it is missing should not care about being asked once.

A test worth having would drive the creator through a whole curve: press, move, press, move, press. It should pin down that two coincident vertices exist after the first press, that the next move shifts only the last one, that the move after the second press sets the control point and leaves both vertices where they are, and that a view with a zoom other than one gives image coordinates rather than raw pointer ones. These hold today and must hold afterwards, so the same test can run against both forms.

@@ -15,6 +15,14 @@
 		#region State
 		
 		private CreateBezierProgress _progress;
+
+		/// <summary>
+		/// The shape being created, seen as a bezier curve.
+		/// </summary>
+		private ShapeBezierCurve BezierShape
+		{
+			get { return _shape as ShapeBezierCurve; }
+		}
 
 		#endregion 
 
@@ -43,9 +51,6 @@
 
 			TrackMouseMovement(e.X, e.Y);
 
-			float xImage;
-			float yImage;
-			FromViewToImage(e.X, e.Y, out xImage, out yImage);
 			switch (_progress)
 			{
 				// The first stage moves the end point with the mouse. The second stage moves the
@@ -118,31 +123,33 @@
 			CheckShapeObject();
 			// Two vertices are added at the same point. The second one becomes the end point that
 			// follows the mouse.
-			AddDualVertices(xView, yView);
-		}
-		
-		private void AddDualVertices(float xView, float yView)
-		{
-			CheckShapeObject();
-			PointF ptImage;
-			FromViewToImage(xView, yView, out ptImage);
+			PointF ptImage = ViewToImagePoint(xView, yView);
 			AddPointToShape(ptImage);
 			AddPointToShape(ptImage);
 		}
 		
 		private void UpdateLastVertex(float xView, float yView)
 		{
-			PointF ptImage;
-			FromViewToImage(xView, yView, out ptImage);
+			PointF ptImage = ViewToImagePoint(xView, yView);
 			MoveLastPointTo(ptImage.X, ptImage.Y);
 		}
 		
 		private void UpdateControlPoint(float xView, float yView)
 		{
-			ShapeBezierCurve objShape = _shape as ShapeBezierCurve;
-			PointF pt;
-			FromViewToImage(xView, yView, out pt);
-			objShape.SetBezierControlPoint(pt);
+			BezierShape.SetBezierControlPoint(ViewToImagePoint(xView, yView));
+		}
+		
+		/// <summary>
+		/// Convert a position in view space to a point in image space.
+		/// </summary>
+		/// <param name="xView">X-coordinate in view space.</param>
+		/// <param name="yView">Y-coordinate in view space.</param>
+		/// <returns>The same position in image space.</returns>
+		private PointF ViewToImagePoint(float xView, float yView)
+		{
+			PointF ptImage;
+			FromViewToImage(xView, yView, out ptImage);
+			return ptImage;
 		}
 		
 		/// <summary>
@@ -152,10 +159,10 @@
 		/// <param name="yImage">Y-coordinate in image space.</param>
 		protected virtual void MoveLastPointTo(float xImage, float yImage)
 		{
-			// Assumes there is at least one vertex. AddDualVertices guarantees that once editing
-			// has started.
-			int pointCount = (_shape as ShapeBezierCurve).PointCount;
-			(_shape as ShapeBezierCurve).MovePointTo(pointCount - 1, xImage, yImage);
+			// Assumes there is at least one vertex. StartEdit guarantees that once editing has
+			// started.
+			ShapeBezierCurve curve = BezierShape;
+			curve.MovePointTo(curve.PointCount - 1, xImage, yImage);
 		}
 
 		/// <summary>
@@ -164,7 +171,7 @@
 		/// <param name="pt">The new point added to shape.</param>
 		protected virtual void AddPointToShape(PointF pt)
 		{
-			(_shape as ShapeBezierCurve).AddPoint(pt);
+			BezierShape.AddPoint(pt);
 		}
 		
 		#endregion
